When an open element is closed only because one of five other end tags or nine start tags arrives, this insertion mode closes it without raising any parse error of its own. A tool that checks markup for missing end tags therefore cannot tell an element closed by its own end tag from one closed on another tag's behalf. Please make it possible to choose, when the mode is constructed, that such implied closes are raised as parse errors. It must be off by default, and tree building and return values should stay the same either way.

The class comment sorts the tokens this mode handles into groups. Two end-tag names close the matching open element directly. Five more end tags and nine start tags call CloseCaption and then run the same token again. In that second group the document never supplied the element's own end tag, so the close is implied by something else. That is the group I care about here.

Both branches of that group end the same way today. A guard raises a parse error and returns false when it rejects the token. Past the guard, the code calls CloseCaption and returns whatever ProcessToken gives for the same token. Nothing between the guard and the return tells the builder's error reporting that the close was implied. HTML allows many end tags to be left out, so silence is a sensible default, but a checking tool has no way to ask for more.

I want this to be a choice made at construction. The mode is held in a static readonly field, RuleInstance15, which is built with no arguments, so one instance serves every parse that uses that field. A settable property on such a shared object could change the behaviour of a parse already under way. A readonly bool set in the constructor cannot, and it keeps the mode free of per-document state. A subclass is not an option either, because the class is sealed.

Existing construction has to keep compiling and behaving as it does. I keep a parameterless constructor that passes false and add an overload taking the flag. A single constructor with a default value would also compile for RuleInstance15, but it would leave no true parameterless constructor for anything that creates the type by reflection. The explicit pair costs a few lines and avoids that question.

The two branches share their last two steps, and both need the same new check in front of them. Writing the check twice would invite one branch to drift from the other, so I move the tail into a private method, CloseAndReprocess, and have both branches return its result. The comment about running the token again belongs with that method now. The guards stay in their branches, because the start-tag branch and the end-tag branch decide scope differently.

The order inside the method matters. The parse error is raised before CloseCaption, while the element is still open and the token that caused the close is the one being handled. CloseCaption probably does its work by feeding an end tag back through the builder, and by then the builder may have moved on. Raising first also puts the implied close ahead of any error that CloseCaption or the second ProcessToken call goes on to raise, which is how a reader of the error list would expect to see it.

Take one of the five end tags arriving when the guard lets it through. Under the present lines this branch raises 0 parse errors, calls CloseCaption once and returns the result of ProcessToken. With the flag false the new code does exactly that. With the flag true it raises 1 parse error, then makes the same two calls and returns the same result. If the guard rejects the token instead, the outcome is 1 parse error and false under either setting, because the new method is never reached. The nine start tags follow the same pattern.

Some limits are worth stating. Other errors can still accompany an implied close, for example if the current node does not match when CloseCaption runs, so a strict run may record more than one error for a single tag. Tokens that fall through to IsAllowed are not covered, since this class does not close anything for them. Turning the option on also means that the strict instance has to be the one the builder actually switches to. Other modes probably refer to RuleInstance15 directly, so whoever wires this up should check for comparisons against that field. I leave that field alone, which keeps normal parsing as it is.

A test should build the mode both ways and feed it one end tag and one start tag from the implied group with an element open. It should pin down that the default raises nothing extra, that the strict mode raises exactly one more error per implied close, and that the resulting tree and return value match between the two. It should also check that an element closed by its own end tag gains no error in strict mode, and that a token stopped by a guard still gives a single error and false.

@@ -2,12 +2,34 @@
 /// Decides how one tree-builder insertion mode handles a token. Two end-tag names close the
 /// matching open element: implied end tags are generated, formatting is cleared to the last marker
 /// and the mode becomes RuleInstance14. Five other end-tag names are parse errors and are ignored.
-/// Five more end tags and nine start tags call CloseCaption and then reprocess the token. Every
+/// Five more end tags and nine start tags call CloseCaption and then reprocess the token. These
+/// implied closes are silent by default; a mode constructed with reportImpliedClose set to true
+/// raises a parse error for each of them, and otherwise handles the token in the same way. Every
 /// other token goes to RuleInstance07 through IsAllowed. A false result means the token was dropped
 /// after a parse error.
 /// </summary>
 internal sealed class InHeadMode : RuleBase
 {
+	// Set once at construction, because a mode instance is shared between parses.
+	private readonly bool reportImpliedClose;
+
+	public InHeadMode()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates the mode and chooses whether implied closes are reported.
+	/// </summary>
+	/// <param name="reportImpliedClose">
+	/// True to raise a parse error whenever the open element is closed by a token other than its
+	/// own end tag; false to close it silently.
+	/// </param>
+	public InHeadMode(bool reportImpliedClose)
+	{
+		this.reportImpliedClose = reportImpliedClose;
+	}
+
 	public override bool Matches(HtmlToken token, HtmlTreeBuilder builder)
 	{
 		if (token.bdqk() == DomTokenKind.EndTag)
@@ -45,10 +67,7 @@
 						builder.RaiseParseError(this);
 						return false;
 					}
-					builder.CloseCaption();
-					// The same token is run again through ProcessToken once CloseCaption has
-					// finished.
-					return builder.ProcessToken(token);
+					return CloseAndReprocess(token, builder);
 				}
 				return IsAllowed(token, builder);
 			}
@@ -65,12 +84,24 @@
 					builder.RaiseParseError(this);
 					return false;
 				}
-				builder.CloseCaption();
-				return builder.ProcessToken(token);
+				return CloseAndReprocess(token, builder);
 			}
 			return IsAllowed(token, builder);
 		}
 		return IsAllowed(token, builder);
+	}
+
+	// Closes the open element on behalf of a token that is not its own end tag. The same token is
+	// run again through ProcessToken once CloseCaption has finished.
+	private bool CloseAndReprocess(HtmlToken token, HtmlTreeBuilder builder)
+	{
+		if (reportImpliedClose)
+		{
+			// Raised first, so that it comes before any error from CloseCaption or the second run.
+			builder.RaiseParseError(this);
+		}
+		builder.CloseCaption();
+		return builder.ProcessToken(token);
 	}
 
 	public override bool IsAllowed(HtmlToken token, HtmlTreeBuilder builder)
